Asking for a new item misbehaves when the item pool cannot offer anything new. The pool `possibleItems` is public, so other code can change it. If it is empty, the selector reads index 0 of an empty list. If every entry matches the item the player already holds, the player still pays the pickup cost in health. They hear the pickup sound and get the same item back. When there is no different item to hand out, the get-item press should do nothing: no item change, no health cost and no sound. Normal three-item behaviour must stay as it is.

Today `itemSelector` draws `pick` with `Random.Range(0, possibleItems.length)`. If that entry equals the held item `items[0]`, it moves one step forward, wrapping to 0. It then returns `possibleItems[pick]` without checking again. The get-item branch of `Update` trusts that result completely. It calls `addItem(itemSelector())`, drops `items[0]` once there are two entries, charges `costToGetItem` through `healthSystem.selfDamage` and plays `getItemSound`.

That is fine for the default pool of three distinct names. The trouble comes from the pool's shape, and `possibleItems` is public, so other code can change it. If the pool is empty, `Random.Range(0,0)` gives 0 and the selector indexes an empty list. If the pool holds only the item the player already has, the single step forward lands on the same entry and it is handed back.

Take a pool of just `"missile"` with `"missile"` held, health 50, `costToGetItem` 15 and a minimum of 0. `canAddItem` passes, since 35 > 0. `pick` is 0, equals the held item, steps to 1, wraps to 0 and returns `"missile"`. The list briefly becomes two missiles and is trimmed back to one. Health drops to 35 and the sound plays. The player paid 15 health for nothing.

I want the selector to say plainly when it has nothing new to offer, and I want the get-item branch to respect that. In `itemSelector` I return null straight away for an empty pool. When an item is held, I keep the same random start. I step forward with wrap-around, up to `possibleItems.length` times, and return the first entry that differs from `items[0]`. If every entry matches, I return null. With no held item, the random pick is returned as before.

For a pool of distinct names this gives exactly today's result. Either the first pick differs, or the next one does, which is the same single step the present code takes. So the odds in the normal game do not shift. I considered drawing uniformly from the entries that differ from the held one. That is cleaner, but it would change how often each item comes up in ordinary play, and the task does not ask for that.

In `Update`, I store the selector's result and do the whole swap only when it is not null: `addItem`, the trim at `items.length >= 2`, the `selfDamage` charge and the sound. `fingerLifted` is still cleared after the press either way. Holding the button therefore still acts only once and does not retry every frame. The comment above the swap describes the new rule.

I also make `addItem` refuse a null item. It is public and callers probably use it directly, and a null entry at the front of `items` would later flow into `useItem` and `getItem` as a real item.

With the missile-only pool from above, the new selector tries index 0 once, finds the held item, and returns null after exhausting the single entry. `Update` then leaves `items` as `["missile"]` and health at 50, and plays no sound. With an empty pool the selector returns null before any indexing, so the press is simply ignored. With the default pool, held `"mine"` and a random pick of 1, the present and new code both step to 2 and give `"smokescreen"`.

Tests should cover four cases. The first is a one-entry pool equal to the held item, where items and health must stay unchanged. The second is an empty pool, where `itemSelector` returns null. The third is the default pool with an item held, where the result is never the held item. The last is `addItem(null)`, which must leave `items.length` unchanged. Existing checks that push `"mine"` straight into `items` and use it are unaffected.

@@ -68,15 +68,25 @@
 	// Select a random item to provide the user
     public dynamic itemSelector(){
         
+        // with nothing to choose from there is no item to hand out
+        if(possibleItems.length == 0)
+            return null;
+        
         //choose a numbered item from user's list of possible items
         int pick = UnityEngine.Random.Range(0,possibleItems.length);
         
 		// if the picked item is already in the player's possession, choose next item
-        if(items.length > 0 && Equals(possibleItems[pick], items[0])){
-            // Wraps to index 0 so a repeat of the held item is avoided without going out of range.
-            pick+=1;
-            if(pick == possibleItems.length)
-                pick = 0;
+        if(items.length > 0){
+            // Steps forward, wrapping to index 0, until an item other than the held one is found.
+            for(int tries = 0; tries < possibleItems.length; tries++){
+                if(!Equals(possibleItems[pick], items[0]))
+                    return possibleItems[pick];
+                pick+=1;
+                if(pick == possibleItems.length)
+                    pick = 0;
+            }
+            // every possible item matches the held one, so nothing new can be offered
+            return null;
         }
        
         return possibleItems[pick];
@@ -111,17 +121,22 @@
             	if(canAddItem()){
 					
                 	// This adds a new item even when one is held; the oldest is then dropped, so
-                	// only one item is kept.
-                	addItem(itemSelector());
+                	// only one item is kept. When no item other than the held one can be offered,
+                	// nothing is swapped, charged or played.
+                	object newItem = itemSelector();
                 	
-                	// if the item is no longer needed, erase it
-                	if(items.length >= 2)
-							items.RemoveAt(0);
-                	
-                	// remove cost to get another item
-                	healthSystem.selfDamage(costToGetItem);
-                	
-                	 getItemSound.Play();
+                	if(newItem != null){
+                		addItem(newItem);
+                		
+                		// if the item is no longer needed, erase it
+                		if(items.length >= 2)
+								items.RemoveAt(0);
+                		
+                		// remove cost to get another item
+                		healthSystem.selfDamage(costToGetItem);
+                		
+                		getItemSound.Play();
+                	}
 					
             	}
 				
@@ -176,10 +191,10 @@
 		 return (healthSystem.shipHealth - costToGetItem) > healthSystem.minHealth;
 	}
 	
-	// add the item if the player has health for it
+	// add the item if the player has health for it; a missing item is never stored
 	public void addItem(dynamic item){
         
-			if(canAddItem())
+			if(item != null && canAddItem())
      	   items.Push(item);
  
     }
